When the target name is already taken in the upload folder, the user gets a plain message with only an OK button and the upload check fails. The box has no tie to the host window, and the only way on is to start over. A missing folder, by contrast, lets the user pick another one. The name-taken message should match the plugin's own dialogs, belong to the host window, and offer a folder choice or cancel. A chosen folder becomes the stored upload folder and is checked for the same name. Cancelling still stops the upload.

The name check looks up `fileNameWithExtension` in the stored upload folder and, if anything comes back, calls `MessageBox.Show` with a formatted body, a title and `MessageBoxButton.OK`, then returns false. That answer is correct, but as a piece of interface it is a dead end. The user learns that the name is taken and has nothing to do except dismiss the box.

The folder check treats its user better. When the stored folder is missing, the user can choose another in a `FileSystemFileDialog`, and the choice is written to the preferences. The header comment describes that offer only for the missing folder. A taken name is a problem of the same shape, because the current folder does not suit this upload and another one might.

There is a second weakness in the same call. This overload of `MessageBox.Show` takes no owner, so the code never says which window the message belongs to. WPF may pick an active window of its own, but inside a plugin that is a poor thing to lean on, and the box could end up behind the host. `PluginMessageBoxWrapper.ShowModal` takes the handle from `_pluginContext.GetParentWindowHwnd()` explicitly, which settles the matter.

I therefore move the message to the wrapper and give it the select-folder and cancel buttons. The wrapper wants a window title, a header and a body. `OneDrive_ErrorDialogTitle` serves as the title, the present title `ErrorFileExistsTitle` becomes the header, and the body keeps `ErrorFileExistsBodyText` with the same invariant formatting. No new resource strings are needed. The box also gains a warning image, which the present call does not ask for. I still have to check that the existing body text reads well beside a select-folder button, since it was probably written for a box that only had OK.

An alternative is to offer a new file name instead of a new folder. The method takes the name as a plain string and returns only a bool, so a changed name could not reach the caller without a different signature. The folder travels through the preferences, which is where the name check itself reads it, so a different folder needs no new channel. The callers probably read the same stored id when they upload, but I want to confirm that none of them copies the id before running this check.

The dialog code now has two users, so I pull it out of the folder check into `SelectUploadFolder`. It takes the provider as a parameter. The folder check can go on passing the one it already holds, while the name check has to build another, because its own provider is created with `foldersOnly: false` and would list files in the dialog. The helper returns true only when the dialog result is OK, after storing the id of the selected item and calling `PreferencesManager.Write()`. Any other result gives false and stores nothing. The folder check can return that value directly, which yields the same outcomes as the present branches: true after a saved choice, false otherwise.

The newly chosen folder may hold the same name too, so a single retry is not enough. I turn the `if` into a `while` and repeat the lookup at the end of each pass, reading `PreferencesManager.Prefs.UploadFolderId` again because the helper has just changed it. The loop ends when the name is free, when the user presses anything but the first button, or when the folder dialog is cancelled. Picking the same folder again simply brings the prompt back, which is accurate. Every pass waits on the user, so it cannot spin on its own.

Take `report.pdf`, stored folder id `A1`, and an item of that name in `A1`. Today the box appears, the user presses OK, the method returns false and the stored id is still `A1`. With the new code, the user can press the select-folder button and choose `B2`. The id `B2` is saved, the name is looked up there, and if nothing is found the method returns true. If the user presses cancel at the first prompt instead, the result is false and the id stays `A1`, just as now. If `report.pdf` is not in `A1` to begin with, the loop body never runs and the method returns true without showing anything.

One consequence deserves a plain statement. If the user picks `B2`, finds the name taken there as well and then cancels, the method returns false but `B2` remains the stored folder. I considered restoring `A1`, but the user has confirmed `B2` in a dialog whose choice is always saved, and the missing-folder path keeps its choice in the same way. Undoing it in only one of the two places would be harder to explain than keeping it.

Two small things follow from this. The header comment must say that either failed check leads to the folder choice. The `System.Windows` import loses its purpose with `MessageBox` and `MessageBoxButton` gone, and the selection mode is already written with its full namespace, so I drop the import.

A test would need the dialogs and the provider behind replaceable seams, which these lines do not offer, so I would go through the cases by hand. They are a free name, a taken name with cancel, a taken name followed by a free folder, two taken folders in a row, and a cancelled folder dialog. The points to pin down are the returned value, the stored id afterwards, and that the second lookup uses the new id. The missing-folder path needs a pass as well, because its dialog code moves.

@@ -1,6 +1,6 @@
 /*
  * Checks two things before an upload: that the stored upload folder still exists, and that the
- * target name is free in it. When the folder is missing, the user may pick another in a
+ * target name is free in it. When either check fails, the user may pick another folder in a
  * folders-only save dialog, and that choice is saved to the preferences. Declining either prompt
  * gives false. The name check reads the stored folder id, so the folder check should run first.
  */
@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Windows;
 using ObsaDex.ExtensibilityFramework.Plugins;
 
 namespace OneDrive.Utilities
@@ -61,26 +60,33 @@
                     return false;
                 }
 
-                // Allows a single selection in save mode over a folders-only provider, so the one
-                // item chosen is a folder.
-                var fileSysFileDialog = new FileSystemUI.FileSystemFileDialog(fileProvider, prefs.UserEmail, "", false)
-                {
-                    FileSelectionMode = System.Windows.Controls.SelectionMode.Single,
-                    FileDialogMode = FileSystemUI.FileSystemFileDialog.DialogMode.SaveDialog
-                };
-                fileSysFileDialog.ShowDialog();
-                var selectedFolder = fileSysFileDialog.ViewModel.SelectedItems;
-                if (fileSysFileDialog.Result == FileSystemUI.FileSystemFileDialog.FileDialogResult.OK)
-                {
-                    prefs.UploadFolderId = selectedFolder.First().Id;
-                    PreferencesManager.Write();
-                }
-                else
-                {
-                    return false;
-                }
+                return SelectUploadFolder(fileProvider);
             }
 
+            return true;
+        }
+
+        // Lets the user pick the upload folder and saves the choice to the preferences. Gives false,
+        // and leaves the stored folder as it was, when the dialog is not confirmed.
+        private static bool SelectUploadFolder(OneDriveFileProvider folderProvider)
+        {
+            Preferences prefs = PreferencesManager.Prefs;
+
+            // Allows a single selection in save mode over a folders-only provider, so the one
+            // item chosen is a folder.
+            var fileSysFileDialog = new FileSystemUI.FileSystemFileDialog(folderProvider, prefs.UserEmail, "", false)
+            {
+                FileSelectionMode = System.Windows.Controls.SelectionMode.Single,
+                FileDialogMode = FileSystemUI.FileSystemFileDialog.DialogMode.SaveDialog
+            };
+            fileSysFileDialog.ShowDialog();
+            if (fileSysFileDialog.Result != FileSystemUI.FileSystemFileDialog.FileDialogResult.OK)
+            {
+                return false;
+            }
+
+            prefs.UploadFolderId = fileSysFileDialog.ViewModel.SelectedItems.First().Id;
+            PreferencesManager.Write();
             return true;
         }
 
@@ -89,14 +95,24 @@
             var fileProvider = new OneDriveFileProvider(_authManager, foldersOnly: false, pluginContext: _pluginContext);
             OneDriveFile file = await fileProvider.GetFileByNameAsync(PreferencesManager.Prefs.UploadFolderId, fileNameWithExtension);
 
-            // Any item with that name, whether a file or a folder, blocks the upload.
-            if (file != null)
+            // Any item with that name, whether a file or a folder, blocks the upload to that folder.
+            // The user may pick another folder, which is then checked in the same way.
+            while (file != null)
             {
-                MessageBox.Show(
+                PluginDialogResult result = PluginMessageBoxWrapper.ShowModal(_pluginContext.GetParentWindowHwnd(),
+                    CommonManagedRes.PluginResources.OneDrive_ErrorDialogTitle,
+                    CommonManagedRes.PluginResources.ErrorFileExistsTitle,
                     string.Format(CultureInfo.InvariantCulture, CommonManagedRes.PluginResources.ErrorFileExistsBodyText, fileNameWithExtension),
-                    CommonManagedRes.PluginResources.ErrorFileExistsTitle, MessageBoxButton.OK);
+                    MessageBoxImageType.Warning,
+                    CommonManagedRes.PluginResources.ButtonTextSelectFolder, CommonManagedRes.PluginResources.ButtonTextCancel);
 
-                return false;
+                if (result != PluginDialogResult.FirstButtonPressed
+                    || !SelectUploadFolder(new OneDriveFileProvider(_authManager, foldersOnly: true, pluginContext: _pluginContext)))
+                {
+                    return false;
+                }
+
+                file = await fileProvider.GetFileByNameAsync(PreferencesManager.Prefs.UploadFolderId, fileNameWithExtension);
             }
 
             return true;
